Card descriptions that contain emphasized words are laid out word by word, but a single word wider than the card's text area is still placed whole on its line. It runs past the right edge and is silently clipped, and the card height is computed for that clipped line. Long compound words, paths or identifiers therefore lose their last letters on narrow cards. Such a word should continue on the following lines, break at a hyphen or slash where that is sensible, never split a character, and the measured card height should grow to match.

Today the emphasis-aware layout turns the description into tokens: line breaks, runs of horizontal whitespace and runs of non-whitespace. Each non-whitespace token is cut into pieces wherever an emphasis span starts or ends inside it, and every piece is measured in the regular or bold font. The whole token then either fits on the current line, or it moves to a fresh line when the line already holds something. The comment above that wrap states the gap outright: a token wider than the width at the start of a line is placed anyway and overflows. Draw then clips to the bounds, and the clip comment says that overflowing words are cut at the card edge.

That is the weakness. The card width comes from the grid in ChoiceGroup, and the description gets the card width minus 40. With four or five columns on a modest window this can be fairly narrow, and a long compound word or a path is enough to overflow. The reader sees a truncated word with no hint that anything is missing. Measure does not help either: it reports one line for the overlong token, so the card is sized for text that was never fully shown.

A worked example makes this concrete. Take a width of 100 and a twelve-letter word, and assume each letter measures about 10 pixels, so the token measures 120. Today the token is placed at x = 0 with width 120, Draw clips at 100, the last two letters vanish, and the height is one line height. Under the new behaviour the layout places the first ten letters, which fill exactly 100, at y = 0. The remaining two letters go to the next line at x = 0, and x ends at 20. The height is then two line heights, and ChoiceGroup sizes the card for both lines.

I keep the existing policy for words that fit. A token that overflows a line with content still moves as a whole to the next line. Only when it is still too wide at the start of a line is it broken. That way breaking happens only when nothing else can work, and ordinary wrapping does not change at all. After that whole-token wrap, the only way to reach the new branch is with x equal to zero and a non-whitespace token. A whitespace run at a line start is dropped earlier. Elsewhere it either fits or triggers the wrap and is discarded. So the branch is guarded by the token not being whitespace and by x + pieceTotal exceeding width. The new code and the comment say exactly that.

The breaking itself works piece by piece, so emphasis survives the split. A bold span inside a long word keeps its bold font on whichever line each chunk lands. For each piece I repeatedly take the longest leading part that fits in the rest of the line, place it, and move to the next line if text is left. When a piece ends partway along a line, the next piece, for example a trailing comma after a bold word, first tries the remaining space. If nothing of it fits there, it wraps and starts over at the left edge.

Cuts happen only between text elements, never between chars. I use StringInfo.ParseCombiningCharacters, so surrogate pairs and base letters with combining marks stay together. That needs System.Globalization, which is a new import. The longest fitting prefix comes from a binary search over element counts, measuring each candidate prefix with the same flags the layout already uses. Text measurement is close enough to monotonic in prefix length for this. A linear scan would measure once per character and gains nothing.

Two guarantees keep the loop finite. At a line start at least one text element is always returned, even if it alone is wider than the available space. So a width of 1, or 0 from degenerate bounds in Draw, still moves forward one element per line instead of spinning. Away from a line start an empty result is allowed, and it only means "wrap and try again at x = 0". That next call is at a line start, so it always makes progress.

I also prefer natural joints. Inside the fitting prefix I look back for a cut right after a hyphen, slash or backslash, and use it if one lies in the latter half of the prefix. The half limit stops a hyphen near the front from leaving a nearly empty line. Suppose a hyphenated compound whose first part and hyphen fill 70 of 100 pixels, and whose full width is 160. The first line then ends after the hyphen instead of in the middle of the second part. The join is only considered at two or more elements, so a lone hyphen never becomes a chunk just because of this rule.

The other way the code suggests is to give up on custom wrapping and lean on TextRenderer with word breaking, as ChoiceGroup does for plain descriptions. That cannot mix regular and bold runs, and that mix is the whole reason this class exists. Measuring with the regular font and drawing bold would bring back the mismatch between measured and painted height that Measure is meant to avoid. Keeping everything inside Layout means Measure and Draw share one result, so the card height and the painted text agree by construction.

To keep Layout readable I move the span-cutting into its own helper that returns the measured pieces. Its explanatory comment moves with it, and there is a small helper for the width of a string in a font. The pieces logic is unchanged: the same boundaries, the same rule that a piece is emphasized when its start lies in a span, and the same font choice with the regular fallback when the family lacks bold. The breaking routine takes the item list, the pieces, the fonts, the width, the line height and the current y, and returns the end position so the main loop carries on from there.

Several comments become false and need mending. The Layout comment that promises overflow now says the word is broken. The class summary and the Layout summary mention the breaking of overlong words. The clip comment in Draw no longer talks of overflowing words. Clipping still matters for glyph overhang beyond each fragment, since fragments are drawn three pixels wider than measured, and for a single element wider than the bounds. In ChoiceGroup the comment on the emphasis branch gains the point that overlong words now wrap in that height, which is why it can exceed the plain word-break height.

What callers notice: Measure can now return more lines for descriptions with overlong words, so cards with emphasis may get taller, and every card in the group follows the tallest one. Draw paints the broken word across those lines instead of clipping it. Descriptions without overlong words produce the same items and height as before, because breaking only starts where the old code would have overflowed. Cards without emphasis still go through TextRenderer in ChoiceGroup and do not change.

A test should pin down that Measure for one word wider than the width gives more than one line height. It should check that no item starts at an x that puts its left edge past the width, except the forced single element case. The concatenated item texts must equal the original non-whitespace text, and Measure with a width of 1 must terminate. A string with a surrogate pair or combining mark must never be split inside that element. A hyphenated word that overflows should break just after the hyphen when that lies in the latter half of the line.

One cost is worth noting. Fit measures the whole remaining piece first, which repeats the measurement the pieces helper already did for the first chunk. It happens only for overlong words, which are rare, so I accept it rather than thread known widths through.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -228,7 +229,8 @@
 
 /// <summary>
 /// Lays out a card description word by word, wrapping to the available width. Occurrences of the emphasized substrings are split
-/// into their own fragments, measured in the bold description font and drawn in the strong color.
+/// into their own fragments, measured in the bold description font and drawn in the strong color. A word wider than a whole line
+/// is broken between text elements, preferring a cut after a hyphen or slash, so it continues on the following lines.
 /// </summary>
 internal static class ChoiceDescriptionText
 {
@@ -237,7 +239,8 @@
     /// <summary>
     /// Turns text into positioned fragments and a total height. Every occurrence of each emphasis
     /// string becomes a character span. Occurrences of one marker never overlap, because the search
-    /// resumes after each match, but spans from different markers may overlap.
+    /// resumes after each match, but spans from different markers may overlap. Words that cannot fit
+    /// even on an empty line are broken across lines instead of overflowing the width.
     /// </summary>
     private static (List<Positioned> Items, int Height) Layout(string text, Font regular, Font? bold, int width, IReadOnlyList<string> emphasis)
     {
@@ -271,29 +274,9 @@
             // indent.
             if (space && x == 0)
                 continue;
-            // Cuts a token wherever an emphasis span starts or ends inside it. For example,
-            // "bold," with the span "bold" splits into "bold" and ",", and only the first piece
-            // counts as emphasized, since its start lies in a span.
-            var boundaries = new SortedSet<int> { match.Index, match.Index + match.Length };
-            foreach ((int start, int end) in spans)
-            {
-                if (start > match.Index && start < match.Index + match.Length)
-                    boundaries.Add(start);
-                if (end > match.Index && end < match.Index + match.Length)
-                    boundaries.Add(end);
-            }
-            int[] points = boundaries.ToArray();
-            var pieces = new List<Run>();
-            for (int i = 0; i < points.Length - 1; i++)
-            {
-                string piece = text[points[i]..points[i + 1]];
-                bool emphasize = spans.Any(s => points[i] >= s.Start && points[i] < s.End);
-                int pieceWidth = TextRenderer.MeasureText(piece, emphasize ? bold ?? regular : regular, Size.Empty, Flags).Width;
-                pieces.Add(new Run(piece, emphasize, pieceWidth));
-            }
+            List<Run> pieces = Pieces(text, match, spans, regular, bold);
             int pieceTotal = pieces.Sum(r => r.Width);
             // Wraps the whole token when it would overflow a line that already has content. A
-            // token wider than the width at the start of a line is placed anyway and overflows. A
             // space that triggers a wrap is discarded.
             if (x > 0 && x + pieceTotal > width)
             {
@@ -302,6 +285,15 @@
                 if (space)
                     continue;
             }
+            // A word that is still wider than the line at its start is broken into chunks that
+            // each fill the rest of a line, so it continues below instead of running past the
+            // edge. Whitespace never gets here: at a line start it was dropped, and otherwise it
+            // either fits or was discarded by the wrap above.
+            if (!space && x + pieceTotal > width)
+            {
+                (x, y) = Break(items, pieces, regular, bold, width, lineHeight, y);
+                continue;
+            }
             foreach (Run piece in pieces)
             {
                 items.Add(new Positioned(piece, x, y));
@@ -311,6 +303,114 @@
         // The height counts the last line as well, so empty text still measures one line height.
         return (items, y + lineHeight);
     }
+
+    /// <summary>
+    /// Cuts a token wherever an emphasis span starts or ends inside it. For example, "bold," with
+    /// the span "bold" splits into "bold" and ",", and only the first piece counts as emphasized,
+    /// since its start lies in a span. Each piece carries its width in the font it is drawn in.
+    /// </summary>
+    private static List<Run> Pieces(string text, Match match, List<(int Start, int End)> spans, Font regular, Font? bold)
+    {
+        var boundaries = new SortedSet<int> { match.Index, match.Index + match.Length };
+        foreach ((int start, int end) in spans)
+        {
+            if (start > match.Index && start < match.Index + match.Length)
+                boundaries.Add(start);
+            if (end > match.Index && end < match.Index + match.Length)
+                boundaries.Add(end);
+        }
+        int[] points = boundaries.ToArray();
+        var pieces = new List<Run>();
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            string piece = text[points[i]..points[i + 1]];
+            bool emphasize = spans.Any(s => points[i] >= s.Start && points[i] < s.End);
+            pieces.Add(new Run(piece, emphasize, Width(piece, emphasize ? bold ?? regular : regular)));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Places the pieces of an overlong word starting at the left edge of line y, filling each line
+    /// before moving to the next, and returns the position after the last chunk. Every line takes
+    /// at least one text element, so a width narrower than a single character still makes progress.
+    /// </summary>
+    private static (int X, int Y) Break(List<Positioned> items, List<Run> pieces, Font regular, Font? bold, int width, int lineHeight, int y)
+    {
+        int x = 0;
+        foreach (Run piece in pieces)
+        {
+            Font font = piece.Emphasis ? bold ?? regular : regular;
+            string rest = piece.Text;
+            while (rest.Length > 0)
+            {
+                Run chunk = Fit(rest, piece.Emphasis, font, width - x, x == 0);
+                // Nothing fits in what is left of this line, so the piece continues on the next
+                // one, where at least one text element is always taken.
+                if (chunk.Text.Length == 0)
+                {
+                    x = 0;
+                    y += lineHeight;
+                    continue;
+                }
+                items.Add(new Positioned(chunk, x, y));
+                x += chunk.Width;
+                rest = rest[chunk.Text.Length..];
+                if (rest.Length > 0)
+                {
+                    x = 0;
+                    y += lineHeight;
+                }
+            }
+        }
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Returns the longest leading part of text, cut between text elements, that fits in available
+    /// pixels. Inside that part a cut right after a hyphen, slash or backslash in its latter half is
+    /// preferred, so compound words and paths break at their joints. When nothing fits, the result
+    /// is empty, except at a line start, where the first text element is returned anyway.
+    /// </summary>
+    private static Run Fit(string text, bool emphasis, Font font, int available, bool lineStart)
+    {
+        int whole = Width(text, font);
+        if (whole <= available)
+            return new Run(text, emphasis, whole);
+        // starts[k] is where the k-th text element begins, so text[..starts[k]] holds the first k
+        // elements; surrogate pairs and combining marks are never separated.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        int count = 0, low = 1, high = starts.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (Width(text[..starts[middle]], font) <= available)
+            {
+                count = middle;
+                low = middle + 1;
+            }
+            else
+                high = middle - 1;
+        }
+        if (count == 0)
+        {
+            if (!lineStart)
+                return new Run("", emphasis, 0);
+            count = 1;
+        }
+        for (int k = count; k > Math.Max(1, count / 2); k--)
+        {
+            if (text[starts[k] - 1] is '-' or '/' or '\\')
+            {
+                count = k;
+                break;
+            }
+        }
+        string head = count < starts.Length ? text[..starts[count]] : text;
+        return new Run(head, emphasis, Width(head, font));
+    }
+
+    private static int Width(string text, Font font) => TextRenderer.MeasureText(text, font, Size.Empty, Flags).Width;
 
     /// <summary>
     /// Returns null when the family has no bold style; the callers then fall back to the regular
@@ -330,8 +430,9 @@
         using Font? strongFont = Bold(font);
         var layout = Layout(text, font, strongFont, bounds.Width, emphasis);
         GraphicsState state = graphics.Save();
-        // Clips drawing to the bounds, so overflowing words are cut at the card edge; the finally
-        // block restores the previous clip even if drawing throws.
+        // Clips drawing to the bounds, so glyphs overhanging a fragment, or a single text element
+        // wider than the bounds, are cut at the card edge; the finally block restores the previous
+        // clip even if drawing throws.
         graphics.SetClip(bounds, CombineMode.Intersect);
         try
         {
@@ -417,7 +518,8 @@
                 ? TextRenderer.MeasureText(choice.Description!, descriptionFont, new Size(Math.Max(1, cardWidth - 40), 1000), flags).Height
                 : 0;
             // With emphasis, the plain word-break height is replaced by the bold-aware layout
-            // height, because bold pieces can wrap differently.
+            // height, because bold pieces can wrap differently and overlong words are broken
+            // across extra lines instead of being clipped.
             if (choice.EmphasizedText.Count > 0)
                 descriptionHeight = ChoiceDescriptionText.Measure(choice.Description!, descriptionFont, Math.Max(1, cardWidth - 40), choice.EmphasizedText);
             int wantedHeight = (choice.HasPreview ? 185 : 20) + titleHeight + 14 + descriptionHeight + 22;
